The GainRsRes message does not always survive its own encoding. A gain list too long for the short count goes out with a wrapped count, so the reader sees few or no entries. A negative count is read as an empty list, and reading twice into one object piles new entries on top of old ones. Encoding should refuse such a list before writing anything. Decoding should reject a negative count, replace the previous contents, and leave the message untouched when it fails. The layout should be stated once, and the bytes of valid messages must not change.

The job of this class is narrow: write a result code, a type and a list of GC2GS_GainRsInfo entries in a fixed order, and read the same thing back. So the measure I use is whether a message that goes through PutUnzipBuf and then ReadUnzipBuf comes out equal to what went in. For short lists read into a fresh object it does. In three situations it does not, and none of them gives any sign that something went wrong.

The first is the count. PutUnzipBuf casts gainRsInfo.Count to short and then loops over the full Count. With 40000 entries, the cast gives 40000 minus 65536, which is -25536, yet all 40000 entries still follow. On the other side the loop condition is false at once, so the reader ends up with no entries and a buffer still full of them. With 65537 entries the count on the wire is 1, which is worse, because the result looks perfectly reasonable.

The second is the mirror image on the read side. A negative count is accepted, and the existing comment says plainly that the loop runs zero times. No encoder can mean a negative number of entries, so this value only arises from a wrapped count or from a buffer that is damaged or misaligned. Treating it as an empty list turns a broken message into a believable one. The handler on the client side checks for result code 0 and then walks the gain list, so it would take such a message as a success that gained nothing.

The third is reuse. ReadUnzipBuf overwrites resultCode and type but appends to gainRsInfo. If I read a message with 3 entries and then one with 2 entries into the same object, the codes belong to the second message while the list holds 5 entries from both. The field comment documents this, but I find no use for a message that is half replaced and half accumulated. After the change the same two reads leave exactly the 2 entries of the second message.

For the write side I want a refusal rather than a repair. Cutting the list at 32767 would drop gains silently, and splitting it over several messages would change what the receiver gets per reply. Reading the count as unsigned is tempting, because the bits for 40000 are already right, but it alters the meaning of a field that the other end probably reads as signed. An InvalidOperationException that names the size and the limit is the honest answer, since the object is in a state that cannot be encoded.

Where the check sits matters. addGainRsInfo looks like the natural place, but getGainRsInfo hands out the live list, and the stand-in game server adds its entries through that list directly. A guard in addGainRsInfo would miss exactly that path. So the check belongs to encoding, which every entry has to pass through, and I leave a short comment on addGainRsInfo so that nobody assumes the limit is enforced there.

Within encoding, the check has to run before the first byte. In PutUnzipBuf that means ahead of the two ints. The makeFullPackage overload that takes a buffer needs it even earlier, because it puts the order pair before it calls PutUnzipBuf. If only PutUnzipBuf checked, a refused message would leave a stray 3 and 11 in a buffer that may already hold other data. The check therefore runs there too, after the null test, so a null buffer still simply returns. Running it twice costs one comparison.

For decoding I read everything into locals first and assign only at the end. The alternative is to clear the list up front and fill it in place, which is shorter, but an exception halfway would leave new codes with part of a list. With locals, a negative count or a failure inside an entry's own ReadUnzipBuf leaves the previous values as they were. The buffer position has still moved by then; I do not try to rewind it, and the promise covers only the message object.

When the new entries are ready I clear the existing list and add them to it, instead of swapping in a new list object. Today a reference obtained from getGainRsInfo before a read sees the entries that the read brings in, and keeping the same list preserves that. The cost is that someone who holds the list across a second read loses the earlier entries from that reference. That follows from replacing the contents, and a caller who wants to keep them can copy the list.

The negative count becomes a FormatException that carries the value. I choose that type because the input is at fault and not the object, and because it lives in System, which I need to import for the other exception anyway. Code that dispatches incoming messages now meets an exception where it used to get an empty list. A truncated buffer probably makes the buffer class throw already, so the dispatcher likely copes, but that still has to be checked.

The layout numbers are part of the same problem, since the encoder, the decoder and the sizes have to agree. The sum of 2 plus 12 per entry stands in both size methods, one starting from 8 and the other from 10, and makeFullPackage ignores the second method and adds its own 2. The order pair is spelled out in the getters and again in both full builders. I give these values names in one place, let GetFullPackBufSize build on GetBufSize, and let the allocating builder hand its buffer to the other overload. I declare the order constants as int, so that they convert to byte and resolve against put just as the literals do.

The results for valid messages stay the same. With 3 entries the body size is 10 plus 36, which is 46, and the full size is 48, as both are now. With an empty list they are 10 and 12. A full package still starts with 3 and 11, followed by the two ints, the count and the entries. At exactly 32767 entries the count still fits and the message encodes; 32768 entries, which today go out as -32768, are the first to be refused.

I leave the 12 bytes per entry as they are. That figure has to match what an entry's PutUnzipBuf really writes, and it probably does, but it is a fact about GC2GS_GainRsInfo that this class only repeats. I also keep the sizing methods free of the new check: they answer a question about bytes and do so correctly for any list length, and a size query that throws would surprise whoever calls it before building.

Tests should pin down the round trip first: 0, 1 and 3 entries come back with the same codes and count, and the full package has the sizes above. Then the limits: 32767 entries encode, 32768 throw, and a buffer passed to makeFullPackage has nothing written to it after the refusal. On the read side, a body with count -1 throws and leaves an already filled message unchanged, and reading a 3-entry body followed by a 2-entry body into one object yields 2 entries in the list that was handed out before.

@@ -2,20 +2,31 @@
  * Encodes and decodes the message for main order 3, sub order 11: a result code, a type and a list
  * of GC2GS_GainRsInfo entries, in that fixed order. PutUnzipBuf and ReadUnzipBuf mirror each other
  * field for field. The list goes out as a short count followed by each entry's own encoding.
- * GetBufSize sizes the body, and the package builders allocate from it, adding two bytes for the
- * order pair only when a full package is built.
+ * GetBufSize sizes the body and GetFullPackBufSize adds the order pair; each package builder
+ * allocates from the one that matches what it writes. A list too long for the count is refused
+ * before any byte is written, and a read replaces the whole message or leaves it as it was.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 namespace GC2GS.p003_BldgOp
 {
     public class GC2GS_003_011_GainRsRes : _IALProtocolStructure
     {
+        private const int MAIN_ORDER = 3;
+        private const int SUB_ORDER = 11;
+        // One byte each for main order and sub order, ahead of the body in a full package.
+        private const int ORDER_SIZE = 2;
+        // Result code, type and the short count of the list.
+        private const int BODY_FIXED_SIZE = 4 + 4 + 2;
+        private const int GAIN_RS_INFO_SIZE = 12;
+        // The count travels as a signed short.
+        private const int MAX_GAIN_RS_INFO = short.MaxValue;
         private int resultCode;
         private int type;
         /// <summary>
-        /// Starts empty; ReadUnzipBuf appends to it without clearing, so reading twice into one
-        /// object keeps the earlier entries.
+        /// Starts empty. ReadUnzipBuf replaces the entries but keeps this list object, so a
+        /// reference handed out by getGainRsInfo always shows the current message.
         /// </summary>
         private List<GC2GS_GainRsInfo> gainRsInfo;
         public GC2GS_003_011_GainRsRes()
@@ -26,11 +37,11 @@
         }
         public byte getMainOrder()
         {
-            return 3;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 11;
+            return SUB_ORDER;
         }
         public int getResultCode()
         {
@@ -52,6 +63,10 @@
         {
             return this.gainRsInfo;
         }
+        /// <summary>
+        /// Does not check the length: entries can also be added through getGainRsInfo, so the
+        /// limit is enforced when the message is encoded.
+        /// </summary>
         public void addGainRsInfo(GC2GS_GainRsInfo _gainRsInfo)
         {
             this.gainRsInfo.Add(_gainRsInfo);
@@ -62,38 +77,64 @@
         /// </summary>
         public int GetBufSize()
         {
-            int num = 8;
-            num += 2 + this.gainRsInfo.Count * 12;
-            return num;
+            return BODY_FIXED_SIZE + this.gainRsInfo.Count * GAIN_RS_INFO_SIZE;
         }
         /// <summary>
         /// Same sum plus the two order bytes, so 3 entries give 48.
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int num = 10;
-            num += 2 + this.gainRsInfo.Count * 12;
-            return num;
+            return ORDER_SIZE + this.GetBufSize();
         }
+        /// <summary>
+        /// Replaces the whole message. Everything is decoded before any field is assigned, so a
+        /// read that throws leaves the earlier values and entries in place.
+        /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            this.resultCode = (int)_buf.getInt();
-            this.type = (int)_buf.getInt();
-            // A negative count makes the loop run zero times and adds nothing.
+            int newResultCode = (int)_buf.getInt();
+            int newType = (int)_buf.getInt();
+            List<GC2GS_GainRsInfo> newGainRsInfo = readGainRsInfo(_buf);
+            this.resultCode = newResultCode;
+            this.type = newType;
+            this.gainRsInfo.Clear();
+            this.gainRsInfo.AddRange(newGainRsInfo);
+        }
+        private static List<GC2GS_GainRsInfo> readGainRsInfo(ALProtocolBuf _buf)
+        {
             short num = _buf.getShort();
+            // No valid message has a negative count, so it must not pass for an empty list.
+            if (num < 0)
+            {
+                throw new FormatException("gainRsInfo count is negative: " + num);
+            }
+            List<GC2GS_GainRsInfo> list = new List<GC2GS_GainRsInfo>();
             for (int i = 0; i < (int)num; i++)
             {
                 GC2GS_GainRsInfo gC2GS_GainRsInfo = new GC2GS_GainRsInfo();
                 gC2GS_GainRsInfo.ReadUnzipBuf(_buf);
-                this.gainRsInfo.Add(gC2GS_GainRsInfo);
+                list.Add(gC2GS_GainRsInfo);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Throws when the list is longer than the short count can say. Call it before the first
+        /// byte is written, so a refused message leaves nothing behind in the buffer.
+        /// </summary>
+        private void checkGainRsInfoCount()
+        {
+            int count = this.gainRsInfo.Count;
+            if (count > MAX_GAIN_RS_INFO)
+            {
+                throw new InvalidOperationException("gainRsInfo has " + count + " entries, the limit is " + MAX_GAIN_RS_INFO);
             }
         }
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            this.checkGainRsInfoCount();
             _buf.putInt(this.resultCode);
             _buf.putInt(this.type);
-            // The count is cast to short, so the list must stay within short range for the reader
-            // to get the same number back.
+            // The check above keeps this cast from wrapping.
             _buf.putShort((short)this.gainRsInfo.Count);
             for (int i = 0; i < this.gainRsInfo.Count; i++)
             {
@@ -102,12 +143,8 @@
         }
         public byte[] makeFullPackage()
         {
-            // The two extra bytes hold main order 3 and sub order 11, written ahead of the body.
-            int size = this.GetBufSize() + 2;
-            ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
-            aLProtocolBuf.put(3);
-            aLProtocolBuf.put(11);
-            this.PutUnzipBuf(aLProtocolBuf);
+            ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(this.GetFullPackBufSize());
+            this.makeFullPackage(aLProtocolBuf);
             return aLProtocolBuf.getBuf();
         }
         public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -117,8 +154,10 @@
             {
                 return;
             }
-            _recBuf.put(3);
-            _recBuf.put(11);
+            // Checked here as well, because the order pair goes out ahead of PutUnzipBuf.
+            this.checkGainRsInfoCount();
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             this.PutUnzipBuf(_recBuf);
         }
         /// <summary>
